The main menu can only be worked with the mouse. Typing a profile name, dismissing a notice or answering a question always means reaching for a button, and the intro story waits for a click too.

Please let Enter confirm and Escape back out in every menu window, with Up and Down moving the highlight in the profile list. Escape there leaves the current player unchanged unless that profile was deleted. On the main window Escape closes the credits or else asks about exit; Enter does nothing. In the intro, Enter works as Next. Keys must do nothing while the menu is hidden.

Today Update has two ways to take input. While playStartStory is true it hands over to PlayFirstStory and returns; otherwise it looks for a mouse release. No key is read in either path there, so a player who presses Enter or Escape gets no answer at all from this dispatch.

The gap is felt most where the hands are already on the keyboard. EnterCarat puts focus into myInputName, the player types a name, and then has to take the mouse to accept it. The intro has the same shape: once the hold is over, the Next button appears and only a click that hits the Next_0 collider sets playHidingKadrStory.

The handlers take a collider name as a plain string, as the signature of CastToChoisePlayer shows, so a key does not need its own copy of what a button does. I translate the key and the current window into the name of the button that a click would have hit, and call the handler. Sounds, saving and window switching then stay in one place. The alternative, calling the window functions directly for each key, would repeat those side effects and let the two inputs drift apart.

CastToKeyboard goes after the story check and before the mouse check. It returns true when a key was used, and Update then returns, so one frame never drives two windows. If a key and a mouse release land in the same frame, the key wins and that release is dropped. When the key has no meaning in the current window it returns false and the mouse is still looked at.

The main window needs a guard. The manager calls DeActivAll when play begins, and this component probably keeps updating afterwards with curWindow left on Main. Without a check, Escape during the game would raise the exit question over it. So the Main case returns false unless arWindows[5] is active. With the window showing, Escape closes the credits first if arWindows[7] is active, and otherwise goes to BtnExit.

I leave Enter without a meaning on the main window. It holds several equal buttons, and starting the game from a stray Enter would be a surprise. The other windows each have one obvious confirming button, so Enter maps to it. Options and the notice get the same button for both keys, because the names I know for closing them are OkO and OkAt, and neither seems to have a separate cancel.

Name entry has a trap. While the input has focus, its label probably carries the caret character, and the OkEn handler appears to read the label. A mouse click would normally take the focus away first; Enter does not. With "Anna" typed, passing the label straight on could store "Anna|". I therefore set myInputName.selected to false before calling the handler, which should leave the label reading "Anna", just as after a click. This relies on the input widget refreshing its label on deselection, which has to be checked.

In the profile list Escape means leaving without choosing, and that window has no button for it: its documented ones are BtnChoice, BtnDel and BtnNP. Closing it through DeActivMenu keeps CurPlayer as it was. The exception is when the player has just deleted the profile that CurPlayer names. Leaving then would keep a name that is no longer in arProfiles, so in that case the highlighted profile is committed through BtnChoice, provided the highlight itself is in the list.

For the arrows I take the index of hitCurPlayer in arProfiles, add the step, and hand the row to CastToChoisePlayer. Its comment says any name other than the three buttons is read as a profile row, and the last character most likely carries the index. The bounds are checked before the name is built, because "Profile_-1" would end in 1 and pick the wrong row. The list does not wrap at its ends.

Take profiles A and B with A highlighted. Under the present lines Down changes nothing. Under the new ones the index is 0, the step makes it 1, "Profile_1" reaches the handler and B becomes the highlighted profile. A second Down computes 2, which is not below a count of 2, so nothing happens and no click is heard. If nothing is highlighted the index is -1: Down gives 0 and selects the first row, while Up gives -2 and is ignored.

In the intro, the key test sits right after showNextButtonStory becomes true. The early return for timeShowingKadrStory comes before it, so Enter is ignored during the hold exactly as a click is. The two assignments that start the fade-out move into StartHidingKadrStory, which both the click and the key call. For the first picture, Enter after the hold does nothing today; with the new lines it hides the button, sets playHidingKadrStory and plays the click sound. The manager waits on playStartStory, and I do not touch when that flag clears.

No public member changes, so the manager's calls to FirstInitialization, Activate and DeActivAll keep working as they do. The notice code copies curWindow into oldWindow, and since the keys go through the same handlers as clicks, that value should be right for a notice raised from the keyboard too. The header comment, the story summary and the CastToChoisePlayer summary speak of clicks or colliders only, so they are brought up to date.

Two interactions deserve a look in the running game. Closing a notice with Enter may give focus back to the name field in the same frame, and the field could then see that same Enter and drop the focus again. Also, if the game opens this menu on Escape, the menu should not become active early enough in that frame to treat the same press as an exit request. I expect neither to do harm, but both depend on update order.

Tests should press Enter in name entry and check that the stored name has no trailing caret. They should press Escape on a visible main window and find curWindow on Question, then press it again and find Main. With the menu hidden, Escape must leave curWindow alone. In the profile list, Down then Escape must keep the old player, Down then Enter must take the new one, and Escape after deleting the current profile must end on one that still exists. For the intro, Enter during the hold must do nothing and Enter after it must advance the picture.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: each frame, once Manager.isLoadingGame is set, a mouse release is raycast
- * and the hit collider's name is routed to the handler for curWindow, unless the intro story is
+ * and the hit collider's name is routed to the handler for curWindow, as Enter, Escape and the
+ * Up and Down arrows are through CastToKeyboard, unless the intro story is
  * playing, which takes over input. ActivNeedMenu and DeActivMenu show or hide the objects in
  * arWindows and set curWindow, and most handlers move between windows only through them. Profiles
  * live in arProfiles, with hitCurPlayer as the highlighted row and CurPlayer as the committed
@@ -116,11 +117,16 @@
 		if(!Manager.isLoadingGame) 
 			return;
 		
-		// While the intro story plays, its own click handling replaces the window dispatch below.
+		// While the intro story plays, its own click and key handling replaces the window dispatch
+		// below.
 		if(playStartStory){
 			PlayFirstStory();
 			return;
 		}
+
+		// A used key ends the frame, so a key and a click never drive two windows at once.
+		if(CastToKeyboard())
+			return;
 
 		if (Input.GetMouseButtonUp(0)) {
 			// Mask 16384 is 1 << 14, so only colliders on layer 14 within 1000 units can be hit;
@@ -377,7 +383,15 @@
     
 	
 	/// <summary>
-	/// Runs one step of a four-frame intro per Update: fade in, hold, wait for Next_0, fade out,
+	/// Leaves the current story frame: hides the Next button and starts the fade-out.
+	/// </summary>
+	private void StartHidingKadrStory(){
+		showNextButtonStory = false;
+		playHidingKadrStory = true;
+	}
+	
+	/// <summary>
+	/// Runs one step of a four-frame intro per Update: fade in, hold, wait for Next_0 or Enter, fade out,
 	/// advance. Fade-in adds 2.5 alpha per second (about 0.4 s from zero) and then starts a 3 s
 	/// real-time hold; fade-out removes 4 per second until picture and caption both drop below
 	/// 0.01.
@@ -444,6 +458,13 @@
 				
 				showNextButtonStory = true;
 
+				// Enter works as the Next button, and like it only after the hold.
+				if(isKeyOk){
+					StartHidingKadrStory();
+					SoundManager.PlayOneShot("GUISounds","ClickButton");
+					return;
+				}
+
 				if (Input.GetMouseButtonUp(0)) { 
 					// Same layer-14 raycast as Update; only the Next_0 collider advances the
 					// story.
@@ -451,8 +472,7 @@
 						_name = hit.collider.name;
 						
 						if(_name.Equals("Next_0")){ 
-							showNextButtonStory = false;
-							playHidingKadrStory = true;
+							StartHidingKadrStory();
 							SoundManager.PlayOneShot("GUISounds","ClickButton");                                               
 						}
 					}			
@@ -607,7 +627,7 @@
 	
 	/// <summary>
 	/// BtnChoice commits the highlighted profile, BtnDel asks for confirmation and BtnNP opens name
-	/// entry; any other collider is read as a profile row.
+	/// entry; any other name is read as a profile row, which MoveHitProfile uses for the arrow keys.
 	/// </summary>
 	private void CastToChoisePlayer(string _name){ 
 		if(_name.Equals("BtnChoice")){ 
@@ -758,6 +778,114 @@
         myInputName.selected = true;
 	}
 		
+	/// <summary>
+	/// True in the frame in which either Enter key goes down.
+	/// </summary>
+	private bool isKeyOk{
+		get{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		}
+	}
+	
+	/// <summary>
+	/// Passes keys to the same handlers that clicks reach, under the name of the matching button.
+	/// Returns true when the key meant something in curWindow.
+	/// </summary>
+	private bool CastToKeyboard(){
+		if(Input.GetKeyDown(KeyCode.Escape))
+			return CancelCurWindow();
+		
+		if(isKeyOk)
+			return ConfirmCurWindow();
+		
+		if(curWindow == eWindow.ChoisePlayer){
+			if(Input.GetKeyDown(KeyCode.DownArrow))
+				return MoveHitProfile(1);
+			if(Input.GetKeyDown(KeyCode.UpArrow))
+				return MoveHitProfile(-1);
+		}
+		return false;
+	}
+	
+	private bool CancelCurWindow(){
+		switch(curWindow){
+			case eWindow.Main:
+				// curWindow is also Main while the whole menu is hidden; the key is not ours then.
+				if(!arWindows[5].active)
+					return false;
+				// Credits lie over the main window, so they are closed first.
+				CastToMain(arWindows[7].active ? "CloseCredits" : "BtnExit");
+				return true;
+			case eWindow.ChoisePlayer:
+				LeaveChoisePlayer();
+				return true;
+			case eWindow.Enter_name:
+				CastToEnter_name("NoEn");
+				return true;
+			case eWindow.Attention:
+				CastToAttention("OkAt");
+				return true;
+			case eWindow.Question:
+				CastToQuestion("NoQ");
+				return true;
+			case eWindow.Options:
+				CastToOptions("OkO");
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The main window has no single confirming button, so Enter is not used there.
+	/// </summary>
+	private bool ConfirmCurWindow(){
+		switch(curWindow){
+			case eWindow.ChoisePlayer:
+				CastToChoisePlayer("BtnChoice");
+				return true;
+			case eWindow.Enter_name:
+				// Focus is dropped first, so that the label holds the name without the caret.
+				myInputName.selected = false;
+				CastToEnter_name("OkEn");
+				return true;
+			case eWindow.Attention:
+				CastToAttention("OkAt");
+				return true;
+			case eWindow.Question:
+				CastToQuestion("OkQ");
+				return true;
+			case eWindow.Options:
+				CastToOptions("OkO");
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Closes the profile list without choosing. If the current profile has been deleted, the
+	/// highlighted one is committed instead, so CurPlayer does not keep a removed name.
+	/// </summary>
+	private void LeaveChoisePlayer(){
+		if(Array.IndexOf(arProfiles, CurPlayer) < 0 && Array.IndexOf(arProfiles, hitCurPlayer) >= 0){
+			CastToChoisePlayer("BtnChoice");
+		} else {
+			SoundManager.PlayOneShot("GUISounds","ClickButton");
+			DeActivMenu(eWindow.ChoisePlayer);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight by step rows and stops at both ends of the list.
+	/// </summary>
+	private bool MoveHitProfile(int step){
+		int num = Array.IndexOf(arProfiles, hitCurPlayer) + step;
+		if(num < 0 || num >= CountProfiles)
+			return false;
+		
+		CastToChoisePlayer("Profile_" + num);
+		return true;
+	}
+	
 	private bool showDragon{
 		set{
 			dragon.SetActiveRecursively(value);
